Pressing OK (or Enter) in the PDF security settings dialog can leave the shared configuration half-saved. With digital signing on, the signature path, alignment and password are written to the configuration as soon as the signature passes its checks, before the security password is validated. If the password then fails the pattern or confirmation check, an error is shown, but the new signature settings are already stored, even if the user then cancels. Nothing should reach the configuration unless every check passes, and then all settings should be stored together.

OnOK runs two groups of checks, one for the digital signature and one for the security password. Right now it interleaves them with writes to Model.Configuration.ToolSettingsData.Instance.ConfigData.AppSettings.PDFSecurity. Inside the InsertDigitalSignature branch, once the path is present, the file exists, IsSignatureCorrect returns 1 and IsSignatureExpired is false, it assigns InsertDigitalSignature, SignaturePath, SignatureAlignment and the encrypted SignaturePassword straight away. Only after that does it reach the SetSecurityPassword branch, where the regex and the equality check against ConfirmPassword can still show an error and return. The doc comment on OnOK even says so: a password error returns with the signature values already stored.

That is a real defect and not a matter of style. The class promises that the working copy, ObjSettings, is the only thing edited until OK succeeds. UpdateAllProperties says the configuration stays untouched until OnOK, and restoring defaults deliberately resets only the working copy. A failed OK breaks that promise. The dialog stays open after the error, and if the user gives up and closes it without fixing the password, the configuration keeps a signature path, alignment and encrypted password that the user never confirmed. The configuration is a shared singleton, so whatever persists or reads it later probably sees those values.

Here is a concrete case. The stored settings have InsertDigitalSignature false and an empty SignaturePath. The user ticks signing, picks C:\certs\a.pfx, types the right password for it, ticks the password option and enters "abc12345" in both password boxes. Under the present lines the signature checks pass, and the configuration gets InsertDigitalSignature true, SignaturePath C:\certs\a.pfx, the chosen alignment and the encrypted signature password. Then regex.IsMatch("abc12345") is false because there is no special character, so PasswordValidation_ErrMsg is shown and OnOK returns. Under the new lines the same checks run in the same order and the same message appears, but the configuration still says InsertDigitalSignature false with an empty path.

A second case is a mismatch. If Password is "Abc1234$" and ConfirmPassword is "abc1234$", the ordinal Equals fails and PDFPassword_ErrMsg is shown. The outcome is the same as above: today the signature half is already stored, and afterwards nothing is stored.

The password half has no such problem in reverse, because its writes sit after its own checks and nothing is validated after it. So the leak only ever runs from the signature settings into a password failure. Still, the right shape is a clean split: first every check, then every write. I am moving all the configuration assignments into one private method, SaveSettings, which OnOK calls after the last check and just before dialogService.CloseDialog. The two validation branches keep their exact order, conditions and messages. They only lose the assignments.

I thought about the smaller option the code itself suggests, which is to move the four signature assignments down below the password branch and leave the trailing "if (!SetSecurityPassword)" and "if (!InsertDigitalSignature)" blocks as they are. That would fix the immediate case, but the writes would still be spread over four separate if blocks after the checks, and the next person to add a check could easily put it between them. A single method whose only job is to copy the validated working copy into the configuration makes the boundary plain. Each flag then gets one if/else or conditional expression instead of two mirrored ifs.

Inside SaveSettings the on and off cases keep exactly the values they write today. With signing on, the method stores ObjSettings.InsertDigitalSignature, SignaturePath, SignatureAlignment and the encrypted ObjSettings.SignaturePassword. With signing off, it stores the flag, an empty path, CommonUtilityData.BottomLeftAlignment and the encryption of the empty string, which GetEncryptedPassword turns into a zero-length array. For the password, SetSecurityPassword is written from ObjSettings in both cases, as before. SecurityPassword gets the encrypted ObjSettings.SecurityPassword when the option is on and the empty array when it is off. I keep storing ObjSettings.SecurityPassword rather than the validated Password or pdfPassword, because that is what is stored today, and SecurityPasswordChanged keeps the two equal. The comment explaining that moves with the assignment.

There is one more way to end up half-saved: an exception while committing. OnOK catches everything and only logs, which leaves the dialog open. If GetEncryptedPassword threw partway through the old sequence, some fields would already be assigned. So SaveSettings computes both encrypted byte arrays before it assigns anything. An encryption failure then leaves the configuration as it was, which matches the existing note that an exception is logged and leaves the dialog open. I am deliberately not taking a local alias of the PDFSecurity object to shorten the lines. I do not know its declared type, and if it were ever a value type the assignments would go to a copy. Spelling out the full path, as the rest of the file does, avoids that risk.

The order of the individual assignments changes slightly. Previously the password fields could be written before the signature-off defaults, and now signature fields always come first. These are probably plain data properties on the configuration model with no side effects between them, so the order should not be observable, but it is worth checking when reviewing the model.

Behaviour that callers can see does not change in the success path. The same values end up in the configuration, then CloseDialog runs. The view constructor only reads Password, SignPassword and ConfirmPassword from the view model, and ToolBarViewModel only constructs it, so neither is affected. The Enter key path goes through RaisePreviewKeyDownCommand into the same OnOK and gets the fix for free. What differs is only the failure path: after any error message, the configuration is exactly what it was when the dialog opened.

Comments have to follow the code. The OnOK summary now describes the opposite of what it says today, so I am rewriting it to say that nothing is stored unless every check passes. The SetSecurityPassword property comment says OnOK copies the value whether it is on or off. That copying now happens in SaveSettings once OnOK's checks pass, so I am adjusting the wording. The inline comments about the off cases, the empty array and the stored SecurityPassword move into SaveSettings.

For a test, the key case is this: with the dialog opened over a configuration that has signing off, enable signing with a valid, unexpired pfx and matching password, enable the security password with a value that fails the regex, and call OnOK. The test should assert that PasswordValidation_ErrMsg was shown, that CloseDialog was not called, and that the configuration's InsertDigitalSignature, SignaturePath, SignatureAlignment and SignaturePassword are unchanged. A companion test with a mismatched confirmation should assert the same with PDFPassword_ErrMsg. A third test should confirm that a fully valid OK still stores every field and closes the dialog, and that turning both options off stores an empty path, bottom-left alignment and two empty password arrays.

@@ -206,8 +206,8 @@
         }
 
         /// <summary>
-        /// Reads and writes the working copy; OnOK copies the value into the configuration whether
-        /// it is on or off.
+        /// Reads and writes the working copy; once OnOK's checks pass, SaveSettings copies the value
+        /// into the configuration whether it is on or off.
         /// </summary>
         public bool SetSecurityPassword
         {
@@ -447,9 +447,10 @@
             RaisePropertyChanged("PfxFilePath");
         }
         /// <summary>
-        /// Checks the signature first, then the password, and closes the dialog only if every check
-        /// passes. The signature values are written to the configuration before the password checks
-        /// run, so a password error returns with them already stored.
+        /// Checks the signature first, then the password, and only when every check passes writes
+        /// the working copy to the configuration and closes the dialog. A failed check returns
+        /// before anything is stored, so the configuration keeps its previous values and the user
+        /// can correct the input or cancel without leaving half of the settings saved.
         /// </summary>
         void OnOK()
         {
@@ -498,10 +499,6 @@
                             }
                         }
                     }
-                    Model.Configuration.ToolSettingsData.Instance.ConfigData.AppSettings.PDFSecurity.InsertDigitalSignature = ObjSettings.InsertDigitalSignature;
-                    Model.Configuration.ToolSettingsData.Instance.ConfigData.AppSettings.PDFSecurity.SignaturePath = ObjSettings.SignaturePath;
-                    Model.Configuration.ToolSettingsData.Instance.ConfigData.AppSettings.PDFSecurity.SignatureAlignment = ObjSettings.SignatureAlignment;
-                    Model.Configuration.ToolSettingsData.Instance.ConfigData.AppSettings.PDFSecurity.SignaturePassword = GetEncryptedPassword(ObjSettings.SignaturePassword);
                 }
                 if (SetSecurityPassword)
                 {
@@ -527,27 +524,9 @@
                         dialogService.ShowMessageBox(Properties.Resources.PasswordValidation_ErrMsg, MessageTypes.Error);
                         return;
                     }
-                    Model.Configuration.ToolSettingsData.Instance.ConfigData.AppSettings.PDFSecurity.SetSecurityPassword = ObjSettings.SetSecurityPassword;
-                    // Stores ObjSettings.SecurityPassword, which SecurityPasswordChanged keeps
-                    // equal to the Password that was just checked.
-                    Model.Configuration.ToolSettingsData.Instance.ConfigData.AppSettings.PDFSecurity.SecurityPassword = GetEncryptedPassword(ObjSettings.SecurityPassword);
                 }
-                // With the password option off, the stored password becomes an empty array; the
-                // empty string encrypts to zero bytes.
-                if (!SetSecurityPassword)
-                {
-                    Model.Configuration.ToolSettingsData.Instance.ConfigData.AppSettings.PDFSecurity.SetSecurityPassword = ObjSettings.SetSecurityPassword;
-                    Model.Configuration.ToolSettingsData.Instance.ConfigData.AppSettings.PDFSecurity.SecurityPassword = GetEncryptedPassword(string.Empty);
-                }
-                // With signing off, the stored path, alignment and password go back to their
-                // defaults, whatever is in the working copy.
-                if (!InsertDigitalSignature)
-                {
-                    Model.Configuration.ToolSettingsData.Instance.ConfigData.AppSettings.PDFSecurity.InsertDigitalSignature = ObjSettings.InsertDigitalSignature;
-                    Model.Configuration.ToolSettingsData.Instance.ConfigData.AppSettings.PDFSecurity.SignaturePath = string.Empty;
-                    Model.Configuration.ToolSettingsData.Instance.ConfigData.AppSettings.PDFSecurity.SignatureAlignment = CommonUtilityData.BottomLeftAlignment;
-                    Model.Configuration.ToolSettingsData.Instance.ConfigData.AppSettings.PDFSecurity.SignaturePassword = GetEncryptedPassword(string.Empty);
-                }
+                // Every check has passed, so the working copy is now stored as a whole.
+                SaveSettings();
                 // Reached only after every check passed. An exception is logged and leaves the
                 // dialog open.
                 dialogService.CloseDialog();
@@ -588,6 +567,38 @@
                 retVal = Utiities.CommonUtilityFunctions.EncryptStringToBytes(signaturePassword, key, iv);
             }
             return retVal;
+        }
+        /// <summary>
+        /// Copies the validated working copy into the configuration; OnOK calls it only after every
+        /// check has passed. Both passwords are encrypted before the first assignment, so a failure
+        /// while encrypting leaves the configuration as it was.
+        /// </summary>
+        private void SaveSettings()
+        {
+            // With a switch off, the stored password becomes an empty array; the empty string
+            // encrypts to zero bytes.
+            byte[] encryptedSignaturePassword = InsertDigitalSignature ? GetEncryptedPassword(ObjSettings.SignaturePassword) : GetEncryptedPassword(string.Empty);
+            byte[] encryptedSecurityPassword = SetSecurityPassword ? GetEncryptedPassword(ObjSettings.SecurityPassword) : GetEncryptedPassword(string.Empty);
+
+            Model.Configuration.ToolSettingsData.Instance.ConfigData.AppSettings.PDFSecurity.InsertDigitalSignature = ObjSettings.InsertDigitalSignature;
+            if (InsertDigitalSignature)
+            {
+                Model.Configuration.ToolSettingsData.Instance.ConfigData.AppSettings.PDFSecurity.SignaturePath = ObjSettings.SignaturePath;
+                Model.Configuration.ToolSettingsData.Instance.ConfigData.AppSettings.PDFSecurity.SignatureAlignment = ObjSettings.SignatureAlignment;
+            }
+            else
+            {
+                // With signing off, the stored path and alignment go back to their defaults,
+                // whatever is in the working copy.
+                Model.Configuration.ToolSettingsData.Instance.ConfigData.AppSettings.PDFSecurity.SignaturePath = string.Empty;
+                Model.Configuration.ToolSettingsData.Instance.ConfigData.AppSettings.PDFSecurity.SignatureAlignment = CommonUtilityData.BottomLeftAlignment;
+            }
+            Model.Configuration.ToolSettingsData.Instance.ConfigData.AppSettings.PDFSecurity.SignaturePassword = encryptedSignaturePassword;
+
+            Model.Configuration.ToolSettingsData.Instance.ConfigData.AppSettings.PDFSecurity.SetSecurityPassword = ObjSettings.SetSecurityPassword;
+            // When the option is on, this holds ObjSettings.SecurityPassword, which
+            // SecurityPasswordChanged keeps equal to the Password that OnOK has just checked.
+            Model.Configuration.ToolSettingsData.Instance.ConfigData.AppSettings.PDFSecurity.SecurityPassword = encryptedSecurityPassword;
         }
         /// <summary>
         /// Resets the working copy and notifies the view; the configuration is untouched until
